A trap tile's kind should settle both what it shows and what it does, but today it doesn't. In the level editor, giving an existing trap numbers that change its kind leaves the tile with no visual at all. Landing on a trap that carries both round counts snares and slows the avatar, while a spawned trap with the same numbers only slows.

We want editor changes to show the right visual every time, and landing to follow the same slow-first rule as spawned traps, with the tile's reported kind kept current. In play, unused visuals should still be destroyed.

The kind of a trap comes from its numbers: slowed rounds make it Slow, otherwise snared rounds make it Snare, otherwise it is Damage. The rule lives in GetTrapType, but the code around it follows the result only part of the way. Two places drift: the choice of child visual when the numbers change in the editor, and the effects applied when the avatar lands on the tile.

I take the visual first. Start resolves the kind, destroys the two children that do not belong to it and sets their fields to null. That is fine if it happens once. The editor refresh, however, copies new numbers from the member data and calls Start again, and by then the other two children are gone. If the kind has changed, the second run destroys the only child that was left and finds null in the slot it wants to show.

A concrete case: a tile starts with 0 snared and 0 slowed rounds, so it resolves to Damage and Block and Slow are destroyed. The editor then sets slowedRounds to 2. The present Start takes the Slow branch, destroys Damage, and skips the positioning because Slow is null. Nothing is left to see. The round counts are right and trapType is Slow, so only the picture is wrong, which makes it easy to mistake for a data problem.

The cause is that destruction is final while the kind in the editor is not. So in edit mode the children that do not match should be hidden and kept, and the matching one made active again. With the same case under the new lines, the first run deactivates Block and Slow but leaves their fields set. The refresh then deactivates Damage, activates Slow and places its first child. With a depth of 1 that child ends up at a local z of -11, the same formula as before.

I could keep every child in play as well and drop the destruction altogether. That would be a shorter rule, but each trap on the board would then carry two inactive children for its whole life, and any code that checks Block, Damage or Slow for null would see something new. In play the numbers are resolved once by Start, so there is nothing to gain. The split therefore hangs on inEditMode, and play keeps destroying and nulling as it does now.

The other option is to instantiate the missing visual on demand when the kind changes. The fields hold children of the tile and not prefabs, so there is nothing to instantiate from once they are destroyed, and new references would have to be filled in for every trap prefab. Hiding needs no new setup.

The three branches in Start do the same work on different fields, so I put the per-child work into one helper, RefreshVisual, that takes a child and whether it matches the resolved kind. It returns the child that remains, or null, and Start assigns the result back to the field. Start itself is then left with resolving the kind, zeroing the losing round count and three assignments. The visual's active state is touched only in edit mode, so a child that a prefab deliberately ships inactive is not switched on in play.

The second drift is in activation. The overload with parameters resolves the kind and applies only that kind's rounds, and its own comment says that the parameterless one applies both counts independently. The parameterless one never touches trapType either. For a tile that Start has already settled the two agree, because the losing count is zero by then. They part when the fields hold both counts at the moment of landing, for instance if they are assigned after Start has run. The member data does assign damage, snaredRounds and slowedRounds on the tile from outside, so the result should not depend on the order.

Take damage 30, snaredRounds 4 and slowedRounds 2 in the fields of a tile that Start has not settled. Landing on it today passes -30 to SetHealth, then calls SnareAvatar with 4 and SlowAvatar with 2. Under the new lines the health change is the same, the kind resolves to Slow, and only SlowAvatar with 2 is called. That is exactly what the overload already does with those numbers. The tile's trapType also becomes Slow at that moment, which matters because the HUD starts its trap animation from tt.trapType.

To get there I make the overload's existing body the shared path, under the name ApplyTrap, and let both public methods call it. The overload passes its arguments on and then destroys the game object, so the destruction still happens after a cancelled activation. The parameterless method passes the tile's fields and does nothing else, so the tile survives. Copying the kind check into the parameterless method would also work, but it would leave two long bodies that must be kept equal by hand, and today they already differ. Both public signatures stay as they are, so callers compile unchanged.

Snare traps lose nothing by this. With snaredRounds 4 and slowedRounds 0, the kind is Snare and SnareAvatar receives 4 together with specificStone, as before. A pure damage trap with both counts at 0 still only changes health and plays its effect. A trap with both damage and rounds still does both, since damage is applied before the kind is looked at and does not take part in choosing it.

There are a few edges in the visual part. A slot that is null, whether never assigned or already destroyed, comes back as null from the helper, so a prefab with fewer children keeps working. A second refresh with the same kind just activates the active child again and recomputes its z, so a pure depth change still lands. The one thing to check is that inEditMode is already set on the tile whenever the editor refreshes it. That is probably so, but if Start ran earlier with it unset, the children would already be gone.

In the editor, Block, Damage and Slow now all stay non-null, with two of them inactive. Editor code that tells the kind by which field is null would be misled, so that is worth a search; trapType is the proper thing to ask. The comments also need attention, because the file header says that Start keeps only the matching child, and the comment in the overload describes the difference between the two activations that no longer exists.

A test should pin down the switch itself: in edit mode, take a tile from Damage to Slow to Snare and back, and check after each step that exactly one child is active, that it is the right one, and that its first child sits at -10 minus the depth. Outside edit mode, the two other fields should be null after Start. For activation, both public methods given snaredRounds 4 and slowedRounds 2 should produce one SlowAvatar call and no SnareAvatar call, and only the overload should destroy the tile.

@@ -1,6 +1,8 @@
 /*
  * Trap tile whose kind comes from its numbers: any slowed rounds make it Slow, otherwise any
- * snared rounds make it Snare, otherwise it is Damage. Start keeps only the matching child visual.
+ * snared rounds make it Snare, otherwise it is Damage. The kind decides both the visual and the
+ * rounds that are applied. Start keeps only the matching child visual; in edit mode the others are
+ * hidden instead of destroyed, so that the kind can be changed again.
  * Activation deals damage and applies snare or slow rounds through GameBoardNormal unless the
  * board's TrapCancel flag absorbs it. The parameter overload is used by spawned traps and destroys
  * its tile afterwards.
@@ -11,6 +13,7 @@
 	public int damage;
 	public int snaredRounds;
 	public int slowedRounds;
+	// Resolved from the numbers above in Start and again on every activation.
 	public TrapType trapType;
 	public GameGrid.BlowedType specificStone;
 	public GameObject Block;
@@ -27,43 +30,45 @@
 	}
 	
 	private void Start(){
-		// Keeps only the child for the resolved kind (Block for Snare, Slow for Slow, Damage
-		// otherwise), destroys the other two and zeroes the other round count. For example,
-		// slowedRounds 2 with snaredRounds 4 becomes a Slow trap with snaredRounds 0.
+		// Shows only the child for the resolved kind (Block for Snare, Slow for Slow, Damage
+		// otherwise) and zeroes the other round count. For example, slowedRounds 2 with
+		// snaredRounds 4 becomes a Slow trap with snaredRounds 0.
 		trapType = GetTrapType(damage, snaredRounds, slowedRounds);
 		if(trapType == TrapType.Slow){
 			snaredRounds = 0;
-			Destroy(Damage);
-			Destroy(Block);
-			Damage = null;
-			Block = null;
-			if(Slow != null){
-				Vector3 pos = Slow.transform.GetChild(0).localPosition;
-				pos.z = -10f - depth;
-				Slow.transform.GetChild(0).localPosition = pos;
-			}
 		}else if(trapType == TrapType.Snare){
 			slowedRounds = 0;
-			Destroy(Damage);
-			Destroy(Slow);
-			Damage = null;
-			Slow = null;
-			if(Block != null){
-				Vector3 pos = Block.transform.GetChild(0).localPosition;
-				pos.z = -10f - depth;
-				Block.transform.GetChild(0).localPosition = pos;
-			}
-		}else{
-			Destroy(Block);
-			Destroy(Slow);
-			Block = null;
-			Slow = null;
-			if(Damage != null){
-				Vector3 pos = Damage.transform.GetChild(0).localPosition;
-				pos.z = -10f - depth;
-				Damage.transform.GetChild(0).localPosition = pos;
-			}
 		}
+		
+		Damage = RefreshVisual(Damage, trapType == TrapType.Damage);
+		Block = RefreshVisual(Block, trapType == TrapType.Snare);
+		Slow = RefreshVisual(Slow, trapType == TrapType.Slow);
+	}
+	
+	/// <summary>
+	/// Places the child at the trap's depth when it matches the resolved kind. A child that does
+	/// not match is destroyed in play, but only hidden in edit mode, where a later refresh may
+	/// need it. Returns the child that remains, or null.
+	/// </summary>
+	private GameObject RefreshVisual(GameObject visual, bool matchesKind){
+		if(visual == null){
+			return null;
+		}
+		
+		if(inEditMode){
+			visual.SetActive(matchesKind);
+		}else if(!matchesKind){
+			Destroy(visual);
+			return null;
+		}
+		
+		if(matchesKind){
+			Transform content = visual.transform.GetChild(0);
+			Vector3 pos = content.localPosition;
+			pos.z = -10f - depth;
+			content.localPosition = pos;
+		}
+		return visual;
 	}
 	
 	public void OnEnable(){
@@ -77,6 +82,15 @@
 	/// even when the activation was cancelled.
 	/// </summary>
 	public void ActivateTrap(int damage, int snaredRounds, GameGrid.BlowedType specificStone, int slowedRounds) {
+		ApplyTrap(damage, snaredRounds, specificStone, slowedRounds);
+		Destroy(this.gameObject);
+	}
+	
+	/// <summary>
+	/// Resolves the kind from the passed values and applies the trap to the board. Both
+	/// ActivateTrap overloads go through here, so they follow the same rules.
+	/// </summary>
+	private void ApplyTrap(int damage, int snaredRounds, GameGrid.BlowedType specificStone, int slowedRounds) {
 		trapType = GetTrapType(damage, snaredRounds, slowedRounds);
 		if (StageManager.Instance.GameBoard != null) {
 			GameBoardNormal gameBoardNormal = StageManager.Instance.GameBoard as GameBoardNormal;
@@ -94,9 +108,8 @@
 						PlayerDataController.Instance.SetHealth(Mathf.Min(-damage, damage));
 					}
 					
-					// Only the resolved kind's rounds apply here, so slow wins when both counts
-					// are given. The parameterless ActivateTrap below applies both counts
-					// independently.
+					// Only the resolved kind's rounds apply, so slow wins when both counts are
+					// given. This is the same kind that Start picks the visual for.
 					if(trapType == TrapType.Slow){
 						if (slowedRounds > 0) {
 							(StageManager.Instance.GameBoard as GameBoardNormal).SlowAvatar(slowedRounds);
@@ -113,33 +126,13 @@
 				}
 			}
 		}
-		Destroy(this.gameObject);
 	}
 	
 	/// <summary>
 	/// Uses the tile's own fields. It does not destroy itself.
 	/// </summary>
 	public void ActivateTrap() {
-		if (StageManager.Instance.GameBoard != null) {
-			GameBoardNormal gameBoardNormal = StageManager.Instance.GameBoard as GameBoardNormal;
-			if(gameBoardNormal != null)
-			{
-				if (gameBoardNormal.TrapCancel) {
-					gameBoardNormal.TrapCancel = false;
-				} else {
-					if (damage > 0 && PlayerDataController.Instance != null) {
-						PlayerDataController.Instance.SetHealth(Mathf.Min(-damage, damage));
-					}		
-					if(snaredRounds>0)
-						(StageManager.Instance.GameBoard as GameBoardNormal).SnareAvatar(snaredRounds, specificStone);
-					
-					if(slowedRounds>0)
-						(StageManager.Instance.GameBoard as GameBoardNormal).SlowAvatar(slowedRounds);
-					
-					PlayFX();	
-				}
-			}
-		}
+		ApplyTrap(damage, snaredRounds, specificStone, slowedRounds);
 	}
 	
 	public override void EditRefresh(TileMemberData tmd ){
@@ -148,6 +141,8 @@
 		snaredRounds = trapTileMemberData.SnaredRounds;
 		damage = trapTileMemberData.Damage;
 		depth = trapTileMemberData.Depth;
+		// The new numbers may give another kind than the one shown so far, so the visual is
+		// chosen again from the children that edit mode has kept.
 		Start();
 	}
 
@@ -167,6 +162,7 @@
 	}
 	
 	/// <summary>
+	/// Decides which visual is shown and which rounds an activation applies.
 	/// Damage is never checked: (30, 5, 0) gives Snare, and (0, 0, 0) still gives Damage.
 	/// </summary>
 	public TrapType GetTrapType(int damage, int snaredRounds, int slowedRounds){
